The records file screens, both PAF-ECF and PAF-NFC-e, accept only a start and an end date typed by hand, although the usual requests are for yesterday, this month so far or the whole previous month. Working out those limits each time is slow and easy to get wrong. Let the operator pick one of these periods instead, in an extra field after the existing ones. The typed dates must remain the default and be used unless another period is picked. Reopening the screen returns to the typed dates. The period is fixed when the operator confirms.

Today the period of the records file has a single source. `F2Method` in the PAF-ECF panel passes `DataInicial.Valor` and `DataFinal.Valor` straight to `GerarArquivoRegistrosPafEcf`, and the NFC-e variant passes the same two values to `GerarArquivoRegistrosPafNfce`. Nothing sits between the date fields and the services, so a previous-month file requires the operator to know how many days that month had and to type both limits. The need is a choice that supplies the limits, with the present behaviour as its starting point.

The panel already has a pattern for a choice: the stock scope is an `ItemInteracaoComboBox` whose value is a `Lista` of `IItemInteracao`, added to `Campos` under the description "Abrangência do estoque". I build the period choice the same way, with `ItemInteracaoTexto` entries that each carry a short code. Whatever draws the scope field should then be able to draw this one as well, because it uses the same item type, though that is worth confirming on the running screen. The entries are "Datas informadas", "Dia anterior", "Mês atual" and "Mês anterior".

One alternative is to fill the two date fields when an option is picked. I decide against it for two reasons. It overwrites what the operator typed, so going back to "Datas informadas" would no longer restore those dates. It also depends on the date items accepting a new value after they are built and refreshing the screen, which I would have to check first. Working out the limits when the file is generated leaves both fields untouched and needs only reads.

So a protected `ObterPeriodo` returns the start and end as one `Tuple<DateTime, DateTime>`. I prefer one method returning a pair to two separate methods, because both limits then derive from a single reading of the clock. With two readings, a confirmation at the turn of a month could take the start from one month and the end from another. The method is protected rather than private because the NFC-e panel overrides `F2Method` and needs the same answer.

That override is the part that is easy to miss. The new field is created in the base constructor, so it appears on the NFC-e panel too. If only the base `F2Method` consulted it, the NFC-e operator could pick "Mês anterior" and still get a file for the typed dates, with no warning. Both calls therefore take their limits from `ObterPeriodo`.

In the NFC-e panel the dates are currently read inside the lambda given to `Task.Factory.StartNew`, that is, on the worker thread when the task happens to run. I resolve the period before the loader is shown and let the lambda capture the result. The selected option belongs to a list that the screen works with, so reading it on the calling thread is the sounder choice, and the relative periods are then counted from the moment of confirmation. Doing it ahead of `MostrarLoader` also means that an unexpected error there reaches the existing catch without leaving a loader on screen. The ticked product ids are still read inside the task as before, so the comment has to state the two timings separately.

The end limits need care. I do not know whether the services look only at the date part or at the time as well, so the closed periods end at 23:59:59 of their last day. A consumer that ignores the time sees the right day, and one that compares moments does not lose that day's records. "Mês atual" ends at the current moment, since nothing later can have been recorded. The start of the month comes from `agora.Date.AddDays(1 - agora.Day)`, which keeps the local kind of `DateTime.Now`; constructing a date from year and month would give an unspecified kind, which could matter if the value is serialized on its way to a service.

Take a confirmation on 15 March 2024 at 10:30 with 15 March left in both date fields. At present the service gets those two field values, whatever file the operator had in mind. With "Mês anterior" it gets 1 February 2024 00:00:00 and 29 February 2024 23:59:59, leap day included. "Mês atual" gives 1 March 00:00:00 to 15 March 10:30, and "Dia anterior" covers 14 March from 00:00:00 to 23:59:59. With "Datas informadas" the same two field values go through exactly as they do now.

The turn of the year follows from the same arithmetic. On 1 January 2025 the current month starts that same day, so "Mês anterior" runs from 1 December 2024 to 31 December 2024 at 23:59:59, and "Dia anterior" is 31 December. No special case is needed, because `AddMonths` and `AddSeconds` carry across the year.

The fallback must be the typed dates. The switch in `ObterPeriodo` names only the three ready-made periods, and everything else goes to `default`, including a null selection before anything has been positioned. I also add the field after the stock scope rather than beside the dates. Sitting next to them would read a little better, but placing it last keeps the position of every existing field.

`Load` already clears the ticks so that an earlier product selection is not reused, while the dates are kept. A period left on "Mês anterior" from an earlier visit would be a worse trap, because the operator would type new dates and have them ignored. `Load` therefore moves the period list back to its first entry with `PosicionarNoPrimeiro`, a method the product list relies on already. "Datas informadas" has to stay first for that to hold.

A test should pin down that each panel sends the typed values untouched when "Datas informadas" or nothing is selected, and that each ready-made period reaches both services with the expected limits. Since the clock is read directly, the expected values must be computed from the current date in the test itself. It should also check that loading the panel again returns to the typed dates, and that the NFC-e panel uses the option selected at confirmation even if the selection changes before the task runs.

@@ -418,6 +418,22 @@
         protected readonly MelriRa.Infrastructure.Crosscutting.Mvvm.Lista<Otus.Modulo.PontoDeVendas.ViewModels.Paineis.ItemEstoque> ItensEstoque;
         
         private readonly IPafEcfService _pafEcfService;
+        
+        /// <summary>
+        /// Value of the option that keeps the typed dates; the other three replace them.
+        /// </summary>
+        private const string PeriodoInformado = "I";
+        
+        private const string PeriodoDiaAnterior = "D";
+        
+        private const string PeriodoMesAtual = "A";
+        
+        private const string PeriodoMesAnterior = "M";
+        
+        /// <summary>
+        /// Period options; the typed dates must stay first, because Load goes back to that entry.
+        /// </summary>
+        private readonly MelriRa.Infrastructure.Crosscutting.Mvvm.Lista<Otus.Modulo.PontoDeVendas.Interfaces.IItemInteracao> _periodos;
 
         /// <inheritdoc />
         public PainelRegistroPafEcf()
@@ -469,17 +485,54 @@
                             });
             // The scope choice is the third field, after the two dates.
             this.Campos.Add(Otus.Modulo.PontoDeVendas.ViewModels.ItensInteracao.ItemInteracaoBase<Otus.Modulo.PontoDeVendas.ViewModels.ItensInteracao.ItemInteracaoComboBox, MelriRa.Infrastructure.Crosscutting.Mvvm.Lista<Otus.Modulo.PontoDeVendas.Interfaces.IItemInteracao>>.Criar().ComDescricao("Abrangência do estoque").ComValor(lista).Build());
+            // The period choice comes last, so the fields above keep their positions.
+            _periodos = new MelriRa.Infrastructure.Crosscutting.Mvvm.Lista<Otus.Modulo.PontoDeVendas.Interfaces.IItemInteracao>();
+            _periodos.Adicionar(CriarOpcaoPeriodo("Datas informadas", PeriodoInformado));
+            _periodos.Adicionar(CriarOpcaoPeriodo("Dia anterior", PeriodoDiaAnterior));
+            _periodos.Adicionar(CriarOpcaoPeriodo("Mês atual", PeriodoMesAtual));
+            _periodos.Adicionar(CriarOpcaoPeriodo("Mês anterior", PeriodoMesAnterior));
+            this.Campos.Add(Otus.Modulo.PontoDeVendas.ViewModels.ItensInteracao.ItemInteracaoBase<Otus.Modulo.PontoDeVendas.ViewModels.ItensInteracao.ItemInteracaoComboBox, MelriRa.Infrastructure.Crosscutting.Mvvm.Lista<Otus.Modulo.PontoDeVendas.Interfaces.IItemInteracao>>.Criar().ComDescricao("Período").ComValor(_periodos).Build());
         }
         
         public override string Titulo => "Gerar arquivo de registros do programa aplicativo fiscal";
         
+        private static Otus.Modulo.PontoDeVendas.ViewModels.ItensInteracao.ItemInteracaoTexto CriarOpcaoPeriodo(string descricao, string valor)
+        {
+            return Otus.Modulo.PontoDeVendas.ViewModels.ItensInteracao.ItemInteracaoBase<Otus.Modulo.PontoDeVendas.ViewModels.ItensInteracao.ItemInteracaoTexto, string>.Criar().ComDescricao(descricao).ComValor(valor).Build();
+        }
+        
+        /// <summary>
+        /// Start and end of the records file, taken from the selected period option. The typed
+        /// dates are used when they are the selected option or when nothing is selected.
+        /// </summary>
+        protected Tuple<DateTime, DateTime> ObterPeriodo()
+        {
+            Otus.Modulo.PontoDeVendas.ViewModels.ItensInteracao.ItemInteracaoTexto opcao = _periodos.ItemSelecionado as Otus.Modulo.PontoDeVendas.ViewModels.ItensInteracao.ItemInteracaoTexto;
+            // The clock is read once, so both limits always refer to the same day.
+            DateTime agora = DateTime.Now;
+            DateTime inicioMesAtual = agora.Date.AddDays(1 - agora.Day);
+            switch (opcao?.Valor)
+            {
+                // Closed periods end at 23:59:59 of their last day.
+                case PeriodoDiaAnterior:
+                    return Tuple.Create(agora.Date.AddDays(-1), agora.Date.AddSeconds(-1));
+                case PeriodoMesAtual:
+                    return Tuple.Create(inicioMesAtual, agora);
+                case PeriodoMesAnterior:
+                    return Tuple.Create(inicioMesAtual.AddMonths(-1), inicioMesAtual.AddSeconds(-1));
+                default:
+                    return Tuple.Create(DataInicial.Valor, DataFinal.Valor);
+            }
+        }
+        
         protected override void F2Method()
         {
             try
             {
+                Tuple<DateTime, DateTime> periodo = ObterPeriodo();
                 // The id list comes from ItensEstoque whichever scope is selected; it is empty
                 // when Parcial was never opened or nothing is ticked.
-                _pafEcfService.GerarArquivoRegistrosPafEcf(DataInicial.Valor, DataFinal.Valor, ItensEstoque.Itens.Where(x => x.Selecionado).Select(x => x.Id).ToListEmptyWhenNull(), true);
+                _pafEcfService.GerarArquivoRegistrosPafEcf(periodo.Item1, periodo.Item2, ItensEstoque.Itens.Where(x => x.Selecionado).Select(x => x.Id).ToListEmptyWhenNull(), true);
                 // Goes back only when generation returned without throwing.
                 this.Seletor.Voltar();
             }
@@ -492,6 +545,9 @@
         /// <inheritdoc />
         public override void Load()
         {
+            // Goes back to the typed dates, so a period picked on an earlier visit does not
+            // silently override them.
+            _periodos.PosicionarNoPrimeiro();
             // Clears ticks on every load so an earlier selection is not reused; the loaded
             // products and the dates are kept.
             foreach (Otus.Modulo.PontoDeVendas.ViewModels.Paineis.ItemEstoque item in ItensEstoque.Itens)
@@ -543,12 +599,15 @@
         {
             try
             {
+                // Resolved at key press, before the loader and the worker thread, so the period
+                // is counted from the moment of confirmation.
+                Tuple<DateTime, DateTime> periodo = ObterPeriodo();
                 // The loader stays visible until the continuation below hides it, whatever the
                 // outcome.
                 LoaderProcessoService.MostrarLoader("Processando...");
-                // Generation runs on a worker thread. The dates and ticked ids are read there when
-                // the task runs, not at key press.
-                Task.Factory.StartNew(() => _registrosPafNfceService.GerarArquivoRegistrosPafNfce(DataInicial.Valor, DataFinal.Valor, ItensEstoque.Itens.Where(x => x.Selecionado).Select(x => x.Id).ToListEmptyWhenNull(), true)).ContinueWith(task => ThreadPrincipal.Executar(() =>
+                // Generation runs on a worker thread. The ticked ids are read there when the task
+                // runs, not at key press.
+                Task.Factory.StartNew(() => _registrosPafNfceService.GerarArquivoRegistrosPafNfce(periodo.Item1, periodo.Item2, ItensEstoque.Itens.Where(x => x.Selecionado).Select(x => x.Id).ToListEmptyWhenNull(), true)).ContinueWith(task => ThreadPrincipal.Executar(() =>
 				                {
 				                    // The continuation runs after success and failure alike;
 				                    // ThreadPrincipal.Executar moves it to the main thread before
